The service has code for pause and continue, but it never tells Windows that it accepts them, so an operator cannot pause it. If it did, the pause would only write a log entry: the job would still run on schedule. A pause or stop that arrives during a run is also undone, because the end of the run switches the schedule back on. Make pause available and make pause and stop hold until the service is continued or started again. A run in progress may finish, and continuing during it must not start a second run alongside.

The schedule lives in one timer, timer1, and whether the service is working or idle is expressed only by whether that timer is enabled. OnStop sets timer1.Enabled to false. OnPause does not touch the timer: it calls the base method and writes an entry saying the service is paused. So the pause handler announces a state that nothing enforces.

There is a step before that. InitializeComponent sets only ServiceName. In ServiceBase the CanPauseAndContinue property is false by default, and Windows then does not send pause or continue to the service. Program.cs creates the object with a plain new BelnoTro(), and it probably does not set the property either, though that is worth a check. As the class stands, OnPause and OnContinue are handlers that never get called. Accepting the commands without repairing the handlers would be worse than leaving things alone, because the operator would then be told something untrue, so the two belong together.

The second cause is in timer1_Elapsed. It disables the timer while the job runs, and then enables it again in the try block and once more in finally, without any condition. While a run is in progress the timer is therefore already off, and a handler that turns it off changes nothing. When the job ends, the timer comes back on regardless. OnStop has this flaw today, and a pause that merely disabled the timer would inherit it. For a stop the effect is probably short-lived, since the process normally ends soon afterwards, but the logic is still wrong.

Take an interval of 300000 and a run that lasts 120000 ms, with a stop or pause 30000 ms into it. Under the present lines the end of the run computes 180000, assigns it to timer1.Interval and enables the timer, so another run is due although the service was told to rest. Under the new lines the same 180000 is computed, but the code finds the schedule switched off and leaves the timer disabled. The simpler case, a pause between runs, goes wrong today because nothing disables the timer; afterwards the timer is switched off at once.

Continue has its own trap. _init always arms the timer with start_delay, which is 60000. Suppose a run takes 200000 ms, is paused early, and is continued 60000 ms after it began. The present _init would enable the timer, and it would fire at 120000 ms, while the first run still has 80000 ms to go, so two runs would overlap. With the new lines _init sees that a run is in progress, marks the schedule as active and leaves the timer alone. The run ends at 200000 ms, computes 100000 and arms the timer with that, so the usual rhythm is kept.

The timer cannot carry all of this by itself, because disabled already means two things: resting by order, and busy with a run. I separate them into two flags. _aktivni says whether the schedule is wanted, and _bezi says whether a run is in progress. The timer is armed only when the first is true and the second is false. Every place that arms or disarms it looks at these flags or sets them.

Elapsed is raised on a thread pool thread, while the service commands arrive on another, so both flags and the timer have to change together. Otherwise a pause could slip in between the check at the end of a run and the line that enables the timer. I guard them with one private lock object. The lock is held only for a few assignments, never while Zpracovani runs, so a pause or stop does not wait for the job. That matters, because a service that is slow to answer a command looks hung to Windows.

System.Timers.Timer can also deliver an Elapsed event that was queued just before the timer was disabled. For that reason the handler checks the flags first and returns if the schedule is off or a run is already in progress. This drops a late tick after a pause, and it also keeps a stray second tick from running the job in parallel. GetInterval stays ahead of that check, as it is now, so an exception from it cannot leave _bezi set for good.

I considered making OnPause call OnStop, or unsubscribing the Elapsed handler while paused. The first does nothing for the case in the middle of a run, and the second does not prevent the running handler from enabling the timer again; after a continue it would also allow the overlap. Waiting in OnPause for the job to finish would be a stricter meaning of pause, but the length of a run is unknown, so I let it finish in the background. Stop and pause need exactly the same action, so they share one small method, _zastav, and the idle branch of _init uses it too.

In timer1_Elapsed the delay is worked out twice, first in try and then in finally, and the second result always wins. Putting the condition in both would invite them to drift apart, so only the calculation in finally stays. Its outcome is the same as before: interval minus the measured time, or 1000 when the run overran, and the full interval if an exception leaves skutecny_cas at 0. The early assignment of timer1.Interval at the start of the tick goes as well, since the end of the run sets the value before the timer is enabled.

What an operator notices is that pause and continue become available for the service, and that pausing really stops new runs. The log texts stay as they are, as does the first delay after a start or an ordinary continue. The comments on the schedule and on OnContinue need a few words, because re-arming now depends on the state and a continue during a run does not restart the countdown.

Tests should pin down four sequences: a pause between runs leads to no further run; a pause or stop during a run leaves the timer disabled when it ends; a continue during a run causes no overlap and one armed timer afterwards; and a continue after the run has ended arms the timer with 60000. The handlers are protected, so a small derived class can call them, but timer1 is private and would need reflection. CanPauseAndContinue can be asserted directly on a new instance.

@@ -4,7 +4,9 @@
  * reads the interval setting and arms a timer whose first tick comes after a fixed delay. Each
  * tick stops the timer, runs Zpracovani, then re-arms it so the next run begins one interval after
  * this run started, or one second later if the run overran. Zpracovani catches its own exceptions
- * and logs them, so a failing job does not stop the schedule.
+ * and logs them, so a failing job does not stop the schedule. Pausing or stopping the service
+ * switches the schedule off until it is continued or started again; a run already in progress may
+ * finish, but it does not re-arm the timer then.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private double start_delay = 60000;
 
         /// <summary>
+        /// Guards _aktivni, _bezi and the arming of timer1; never held while the job runs.
+        /// </summary>
+        private readonly object timer_lock = new object();
+        // True while the schedule is wanted, that is, not paused, stopped or left idle.
+        private bool _aktivni = false;
+        // True while a run is in progress.
+        private bool _bezi = false;
+
+        /// <summary>
         /// Job selector read from configuration by _init; Zpracovani compares it by exact,
         /// case-sensitive string match.
         /// </summary>
@@ -45,12 +56,13 @@
         
         protected override void OnStop()
         {
-            timer1.Enabled = false;
+            _zastav();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _zastav();
             LogEvent("BelnoTro paused!", EventLogEntryType.Information);
         }
 
@@ -58,7 +70,8 @@
         {
             base.OnContinue();
             // Re-reads the settings, so changes to interval or zaksluzba take effect, and restarts
-            // the countdown with start_delay.
+            // the countdown with start_delay. A run still in progress since before the pause arms
+            // the timer itself when it ends.
             _init();
             LogEvent("BelnoTro continued!", EventLogEntryType.Information);
         }
@@ -85,50 +98,64 @@
                 // continue, so each tick runs the job once.
                 timer1.Elapsed -= new ElapsedEventHandler(this.timer1_Elapsed);
                 timer1.Elapsed += new ElapsedEventHandler(this.timer1_Elapsed);
-                timer1.Interval = start_delay;
-                timer1.Enabled = true;
-                timer1.Start();
+                lock (timer_lock)
+                {
+                    _aktivni = true;
+                    // Arming the timer during a run would let a second run start alongside it.
+                    if (!_bezi)
+                    {
+                        timer1.Interval = start_delay;
+                        timer1.Enabled = true;
+                        timer1.Start();
+                    }
+                }
             }
             else
             {
                 // An interval of zero, a negative one or a missing setting leaves the service
                 // idle.
+                _zastav();
+            }
+        }
+        
+        private void _zastav()
+        {
+            lock (timer_lock)
+            {
+                _aktivni = false;
                 timer1.Enabled = false;
             }
         }
-        
+
         private void timer1_Elapsed(object sender, EventArgs e)
         {
             double interval = this.GetInterval();
             double skutecny_cas = 0;
-            timer1.Interval = interval;
-            // Disabling during processing keeps further ticks from firing while the job is still
-            // running.
-            timer1.Enabled = false;
+            lock (timer_lock)
+            {
+                // A tick queued just before a pause or stop can still arrive here.
+                if (!_aktivni || _bezi)
+                {
+                    return;
+                }
+                _bezi = true;
+                // Disabling during processing keeps further ticks from firing while the job is
+                // still running.
+                timer1.Enabled = false;
+            }
             DateTime cas_zacatku_zpracovani = System.DateTime.Now;
             string priz = cas_zacatku_zpracovani.ToString("yyMMddmmss");
             try
             {
                 Zpracovani();
                 skutecny_cas = (System.DateTime.Now - cas_zacatku_zpracovani).TotalMilliseconds;
+            }
+            finally
+            {
+                // Re-arms in finally so the timer is enabled again even if anything above throws,
+                // unless the service was paused or stopped during the run.
                 // Example: with interval 300000 and a run of 120000 ms the next tick is 180000 ms
                 // later; a run of 400000 ms gives 1000.
-                if (interval > skutecny_cas)
-                {
-                    double zbyvajici_cas = interval - skutecny_cas;
-                    timer1.Interval = zbyvajici_cas;
-                    timer1.Enabled = true;
-                }
-                else
-                {
-                    timer1.Interval = 1000;
-                    timer1.Enabled = true;
-                }
-            }
-            finally
-            {
-                // Recomputes and re-arms in finally so the timer is enabled again even if anything
-                // above throws.
                 double ds;
                 if (interval > skutecny_cas)
                 {
@@ -138,8 +165,15 @@
                 {
                     ds = 1000;
                 }
-                timer1.Interval = ds;
-                timer1.Enabled = true;
+                lock (timer_lock)
+                {
+                    _bezi = false;
+                    if (_aktivni)
+                    {
+                        timer1.Interval = ds;
+                        timer1.Enabled = true;
+                    }
+                }
             }
         }
         
@@ -222,6 +256,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "BelnoTro";
+            this.CanPauseAndContinue = true;
         }
 
     }
